The payment tests pay a typed amount only with the donation switched on, and pay without a donation only at the untouched balance. Nothing checks that a typed amount paid without a donation is kept exactly as typed and totalled on the card payment page without any donation.

The first test types 50.00, switches the donation on, and checks the kept Amount and DonationAmount. It then fetches the card payment page with a one-off HttpClient call and expects "Total: 52.00". The donation-switch test pays with the switch off, but at the untouched £90.00 balance, and reads back only DonationAmount. So no test covers the plain case: a typed amount, the switch left off, the kept Amount matching the field, and the card page totalling that amount with nothing added.

I want a new fact that covers this. It types 25.50 through Amount and, as the refusal theory already does, waits until the labels show the total following the field. It then taps Pay and waits for the single URI. From a DeepClone of the last kept payment it checks ClientID, Amount and DonationAmount. Finally it fetches the card page. I pick 25.50 on purpose. It differs from the £90.00 balance, so a payment that ignored the field would show up as 90 rather than 25.50. It also has pence, which rules out rounding.

Fetching the card page is now needed by two tests. So I pull the HttpClient call on StandIn.Uris.Single() into a small private helper next to OpenPayment and Amount, and the first test uses that helper too. Its assertions stay exactly as they are: "Total: 52.00" and "not paid". The helper still relies on exactly one URI having been opened. Each test waits for that before fetching, so Single() keeps its meaning.

Here is what the new test expects. With the current lines, entering 25.50 with the switch off is never checked at all. With the new test, the labels must show "Total: £25.50". The kept payment must read (Acc1001, 25.50, 0), and decimal equality ignores the scale difference between 25.50m and the parsed 25.5. The fetched page must contain "Total: 25.50", which uses the page's unprefixed format seen in the first test. The donation-switch test sets the switch off before its first reading, so it does not show that the switch starts off; the test does not touch the switch at all.

@@ -51,9 +51,28 @@
 
                 // The card payment page itself is fetched: 50.00 plus the 2.00 donation gives the
                 // 52.00 total, and the page still reports the payment as not paid.
-                string page = new HttpClient().GetStringAsync(StandIn.Uris.Single()).Result;
+                string page = CardPage();
                 Assert.Contains("Total: 52.00", page);
                 Assert.Contains("not paid", page);
+            }
+        }
+
+        [Fact]
+        public void TypedAmountWithoutDonationIsKeptAsTyped()
+        {
+            using (var app = new AppHarness())
+            {
+                OpenPayment(app);
+                Amount(app, "25.50");
+                // Amount posts the text to the main thread, so the test waits for the total to
+                // follow it; with the switch left off the total is the typed amount alone.
+                app.Until(() => app.Labels().Contains("Total: £25.50"), "the total following the field");
+                app.Tap("Pay");
+
+                app.Until(() => StandIn.Uris.Count == 1, "the card payment page");
+                var kept = app.Server(data => (JObject)data["PaymentTransactions"].Last.DeepClone());
+                Assert.Equal((Acc1001, 25.50m, 0m), ((string)kept["ClientID"], (decimal)kept["Amount"], (decimal)kept["DonationAmount"]));
+                Assert.Contains("Total: 25.50", CardPage());
             }
         }
 
@@ -112,5 +131,11 @@
             Device.BeginInvokeOnMainThread(() => app.Elements().OfType<Entry>().First().Text = text);
         }
 
+        /// <summary>Fetches the card payment page at the single URI the app opened.</summary>
+        private static string CardPage()
+        {
+            return new HttpClient().GetStringAsync(StandIn.Uris.Single()).Result;
+        }
+
     }
 }
